The loader's search for a type that can supply the UI back end is harder to follow than it should be. The return that matters sits four blocks deep, one of them guarding a case that cannot arise, and the base type it compares against is set up far from its use. Make the search read plainly in one place, with the same type chosen, log output and failure message.

CreateByIface computes baseType as its first statement, then deals with waiting for the package lookup, and only uses baseType once the assembly is loaded. The search that follows is wrapped in a check that assembly is not null, then a foreach over ExportedTypes, then the IsAssignableFrom test, then a check that Alloc was found. The rule is short: take the first exported type that implements T and has a public Alloc. The shape of the code hides that, and a reader has to match up a run of closing braces to see that the throw is the fall-through for every miss.

The outer null check adds a level without protecting anything. LoadFromAssemblyPath either returns the loaded assembly or throws, for instance when the file is missing, so the false side of that check is never taken. I can drop it with no difference in practice; a load failure already surfaces as the loader's own exception and still will. The two inner tests both ask whether this type gives a usable Alloc, so they can become one value, info, that is null when either answer is no. I also want baseType declared directly above the loop, because nothing before that point needs it.

I considered a LINQ query, but the loop logs each type name as it visits it and stops at the first match, and a side effect inside a query would read worse than the loop. A separate helper returning the MethodInfo would also work, though it adds a signature and a second null check for a search with a single user. Flattening in place is enough.

The one detail to keep is that GetMethod must run only for types that implement T. An unrelated exported type with several public Alloc overloads would make GetMethod throw an ambiguous match exception, so looking up the method first and testing assignability afterwards would turn a harmless type into a failure. A conditional expression evaluates only the chosen side, which preserves today's order. The invoke itself stays as it is, with no target and no arguments, so the comment about Alloc being static and parameterless remains true and moves along with the code.

Take an assembly exporting Helper, which does not implement T, then BaseView, which does but has no Alloc, then MainView, which does and has one. Today all three names are logged, Helper fails the assignability test, BaseView gives a null info, and MainView's Alloc is invoked. With the flatter loop, info is null for Helper and BaseView and set for MainView, so the log and result are the same. If only Helper and BaseView are exported, both forms reach the "Could not load type" exception. A test should pin down those two cases, plus an unrelated type with overloaded Alloc methods placed ahead of the match.

@@ -72,8 +72,6 @@
         {
             public static T CreateByIface<T>(string dllName) where T : class
             {
-                TypeInfo baseType = typeof(T).GetTypeInfo();
-
                 // WaitOne takes the single permit and Release puts it back, so this load and every
                 // later one pass straight through once the lookup has finished; if SetPackageName
                 // never ran, sem is null and nothing waits.
@@ -89,24 +87,21 @@
                 // retry branch.
                 string loadPath = package.RootPath + "/shared/res/" + dllName;
                 Assembly assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(loadPath);
-                if (assembly != null)
+                TypeInfo baseType = typeof(T).GetTypeInfo();
+                foreach (Type asType in assembly.ExportedTypes)
                 {
-                    foreach (Type asType in assembly.ExportedTypes)
+                    TypeInfo typeInfo = asType.GetTypeInfo();
+                    FSLogger.Debug(". " + typeInfo.Name);
+
+                    // The first exported type that implements T and has a public method named
+                    // Alloc is used; Alloc is invoked with no target and no arguments, so it
+                    // must be static and parameterless.
+                    MethodInfo info = baseType.IsAssignableFrom(typeInfo)
+                        ? typeInfo.GetMethod("Alloc")
+                        : null;
+                    if (info != null)
                     {
-                        TypeInfo typeInfo = asType.GetTypeInfo();
-                        FSLogger.Debug(". " + typeInfo.Name);
-
-                        // The first exported type that implements T and has a public method named
-                        // Alloc is used; Alloc is invoked with no target and no arguments, so it
-                        // must be static and parameterless.
-                        if (baseType.IsAssignableFrom(typeInfo))
-                        {
-                            MethodInfo info = typeInfo.GetMethod("Alloc");
-                            if (info != null)
-                            {
-                                return (T)info.Invoke(null, null);
-                            }
-                        }
+                        return (T)info.Invoke(null, null);
                     }
                 }
                 throw new Exception("Could not load type " + typeof(T).FullName + " from assembly " + dllName);
